Reading an entity by id through the generic repository always happens without a lock. Code that reads a row, works out a new value from it and writes it back can therefore overlap with another transaction doing the same, and the only way round it is to drop to the raw session. Let callers of this repository class choose a lock mode when they fetch or load an entity by id, in every by-id form it has, sync and async. Null ids should still give null, and existing calls must behave as they do now.

The by-id reads in this repository all come down to two session calls. GetById and GetByIdAsync hand the id to the session's Get, GetAsync forwards to GetByIdAsync, and LoadAsync uses the session's Load. None of them says anything about locking, so every read is an ordinary one and another transaction is free to read and change the same row in the meantime.

That matters for work where the written value depends on the value read. Take the entity with id 7 and suppose it carries a counter standing at 10. Two requests each call GetByIdAsync(7), both see 10, both set 11, and without a version column on the mapping one increment is lost. With LockMode.Upgrade passed to the read, inside a transaction, the second request waits on the row until the first one finishes, and then reads 11 and writes 12.

NHibernate already supports this: the session's Get and Load, sync and async, have forms that take a LockMode. A caller can reach them through GetSession, which the header says is exposed, but then the null-id handling and the typed surface of the repository are bypassed for the sake of one extra argument. Passing the mode through keeps such code on the repository.

I prefer overloads to an optional parameter on the present methods. The class implements an interface, and changing the parameter list of GetById or LoadAsync would stop them from satisfying it. Separate overloads leave the old signatures and their bodies alone, so GetById(7) still calls Get with the id only. The lock mode comes straight after the id and the cancellation token stays last and optional, as in the existing async methods. I also prefer taking LockMode to a boolean such as "for update", because the library type already covers the choices and the file already uses the NHibernate namespace.

Null ids need the same answer as today. GetById(null) gives null without touching the session, and GetById(null, LockMode.Upgrade) has to do likewise; there is no row, so nothing to lock. I use the same conditional expressions in the new forms. An id of 0 is passed on to the session at present, and the new overloads pass it on too, with the mode beside it. GetAsync is only another name for GetByIdAsync, so its new form simply forwards all three arguments.

LoadAsync deserves its own wording, because a lock changes when the database is involved. Today LoadAsync(7) may hand back an uninitialized proxy, and if row 7 does not exist the caller learns it later, on first access. With LockMode.Upgrade the session has to read the row in order to lock it, so for an entity it does not hold yet the missing row throws from LoadAsync itself. LockMode.None asks for no lock, so there the proxy behaviour remains possible. I put that in the summary, since someone choosing Load for its laziness would otherwise be surprised.

There are two more limits a caller should know. A row lock lives only as long as the surrounding transaction, and the header already states that no method here begins one. Calling the new forms outside a transaction therefore gives no useful protection, and I say so in the header. The second limit is that an entity already held by the session is locked but not read again. If it was loaded earlier with the counter at 10 and another transaction has since committed 11, the locked fetch can still return the instance showing 10, or fail a version check where the mapping has one. Taking the lock on the first read avoids this, and the summary on GetById points it out.

I do not want to refresh the entity automatically in that case. A refresh overwrites changes the caller has made but not yet flushed, which is a much larger side effect than the name of a read method suggests. Documenting the limit leaves the decision with the caller, who can still use the session for a refresh.

Code that holds the repository through IRepository<T> does not gain these overloads until the interface declares them; callers using the class itself get them directly. On the class, a call that passes a bare default literal as the token is the one spot where the extra overload could matter to the compiler, so that is worth checking in a build. Calls with a real token or none are unaffected, because a CancellationToken does not convert to LockMode.

Tests should pin that GetById(7, LockMode.Upgrade) and its async forms pass both the id and the mode to the session, and that a null id returns null with no session call. LoadAsync with a mode should pass id, mode and token along. The plain overloads should still make the calls without a lock mode. A check against a real database, with two transactions contending for one row, would show the waiting itself, which a mocked session cannot.

@@ -5,6 +5,9 @@
  * caller enumerates them or applies a terminating call. Each write method returns the instance it
  * was given so calls can be chained. No method here calls Flush or begins a transaction, and
  * GetSession exposes the shared session to callers.
+ *
+ * The reads by id also come in forms that take a LockMode. A row lock lasts only as long as the
+ * transaction around it, so callers of those forms must have begun one themselves.
  */
 using System.Linq.Expressions;
 using CMS.API.Core.Models;
@@ -30,11 +33,31 @@
         return id != null ? _session.Get<T>(id) : null;
     }
 
+    /// <summary>
+    /// Reads the entity under the given lock mode, for example LockMode.Upgrade ahead of a change
+    /// that depends on the values just read. An entity the session already holds is locked but not
+    /// read again, so its values can be older than the lock.
+    /// </summary>
+    public T? GetById(int? id, LockMode lockMode)
+    {
+        // A null id returns null here as well, and no lock is requested.
+        return id != null ? _session.Get<T>(id, lockMode) : null;
+    }
+
     public async Task<T?> GetByIdAsync(int? id, CancellationToken cancellationToken = default)
     {
         return id == null ? null : await _session.GetAsync<T>(id, cancellationToken);
     }
 
+    /// <summary>
+    /// Async form of the locking GetById. The same limits apply: the lock needs a transaction begun
+    /// by the caller, and an entity the session already holds is not read again.
+    /// </summary>
+    public async Task<T?> GetByIdAsync(int? id, LockMode lockMode, CancellationToken cancellationToken = default)
+    {
+        return id == null ? null : await _session.GetAsync<T>(id, lockMode, cancellationToken);
+    }
+
     public IQueryable<T> Query()
     {
         return _session.Query<T>();
@@ -59,6 +82,14 @@
     public Task<T?> GetAsync(int? id, CancellationToken cancellationToken = default)
     {
         return GetByIdAsync(id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same result as the locking GetByIdAsync under another name.
+    /// </summary>
+    public Task<T?> GetAsync(int? id, LockMode lockMode, CancellationToken cancellationToken = default)
+    {
+        return GetByIdAsync(id, lockMode, cancellationToken);
     }
 
     public async Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
@@ -187,6 +218,16 @@
     public async Task<T> LoadAsync(int id, CancellationToken cancellationToken = default)
     {
         return await _session.LoadAsync<T>(id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the entity under the given lock mode. With any mode other than LockMode.None, an entity
+    /// the session does not hold yet is read at once, so a missing row throws here and not on first
+    /// access.
+    /// </summary>
+    public async Task<T> LoadAsync(int id, LockMode lockMode, CancellationToken cancellationToken = default)
+    {
+        return await _session.LoadAsync<T>(id, lockMode, cancellationToken);
     }
 
     public async Task EvictAsync(T entity, CancellationToken cancellationToken = default)
